A settings test hides its real cause of failure. If the action given to the open settings dialog throws, the dialog stays open and the test stalls. If the dialog never opens, the action is skipped and the test passes anyway. Both cases should fail with the real cause.

`InSettings` starts a 100 ms WinForms timer, then clicks "Paramètres". That click shows the modal settings dialog and blocks inside its message loop. On each tick the timer looks for a visible `UI.SettingsForm`, stops itself and calls the action. There are two weak spots. First, the action runs inside that modal loop. If it throws, for example a failed `Assert`, the exception leaves the tick handler. The dialog is never closed, so `Click("Paramètres")` probably never returns. Tests run through `OnUiThread`, so the likely outcome is a 60-second wait ending in "the UI thread did not finish the test" instead of the actual failure. Second, if the click shows no dialog at all, `Click` returns, the `using` disposes the timer, and the action never runs. None of the caller's checks execute, and the test passes.

The fix belongs in `InSettings` itself, not in each test's lambda. I wrap the call to the action and record any exception. On failure I close the dialog, which ends `ShowDialog` and lets `Click` return. Once back on the calling path, I rethrow with `ExceptionDispatchInfo`, the same way `OnUiThread` already does, so the original stack trace survives. A flag set when the dialog is found lets me assert afterwards that the action ran at all. Letting the exception escape and relying on the application's thread-exception handling would depend on Mono's behaviour and would still leave the dialog open.

Order matters here. The rethrow comes before the "did not open" assertion, so a throwing action reports its own error and not a misleading one. Closing the dialog on failure is a cancel-style close, so it should not save settings. That probably matches what a user closing the window does. The doc comment has to describe both new behaviours. Callers whose actions succeed see no difference: the action runs once with the same dialog, and `Click` returns as before.

Two examples. An action that runs `Assert.Equal("old-key", …)` against a field holding "new-key" currently hangs until the 60-second timeout. With the fix, the `Assert.Equal` failure surfaces as soon as the dialog closes. A click that opens nothing currently passes silently. With the fix, it fails with "the settings dialog did not open".

@@ -29,10 +29,13 @@
     public void Click(string text) => MenuItem(text).PerformClick();
 
     /// <summary>
-    /// Clicks "Paramètres" and hands the modal dialog, once open, to the action.
+    /// Clicks "Paramètres" and hands the modal dialog, once open, to the action. Fails if the dialog
+    /// never opens; if the action throws, closes the dialog and rethrows once the click returns.
     /// </summary>
     public void InSettings(Action<Form> action)
     {
+        var ran = false;
+        Exception? failure = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
@@ -40,11 +43,25 @@
             if (dialog is not null)
             {
                 timer.Stop();
-                action(dialog);
+                ran = true;
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
+                }
             }
         };
         timer.Start();
         Click("Paramètres");
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        Assert.True(ran, "the settings dialog did not open");
     }
 
     public static T Find<T>(Control parent, Func<T, bool>? match = null) where T : Control =>
